Trend area settings saved on a machine with one set of regional settings do not load reliably on a machine with another. Custom colors and the font are stored as text that follows the regional list separator and decimal mark, so a file can fail to load, or load with the wrong font. The saved text should be the same whatever the regional settings, and should read back to the same values everywhere. Files already saved under the machine's own regional settings must still open there, and values already stored with commas must keep their present form.

Every color and the font in this class reaches the file as a string. The getter looks up a converter from the value's type and calls ConvertToString, and the setter calls ConvertFromString on the same kind of converter. Neither call says which culture to use, and in that case TypeConverter falls back to the current culture. The stored text therefore depends on the regional settings of whoever saves it, and its meaning depends on the settings of whoever loads it.

That is harmless for named colors, because the Color converter writes White as its name in any culture. It matters as soon as the value has several parts. A color without a name is written as its components joined by the culture's list separator, and a font is written as its family name, separator and size, with the size using the culture's decimal mark. The configuration dialog copies text box background colors and a chosen font into this object, so such values are ordinary user input, not a corner case.

Take a color with components 255, 128 and 0. With Japanese or US settings the getter gives "255, 128, 0". With German settings, where the list separator is a semicolon, it gives "255; 128; 0". If that second text is loaded where the separator is a comma, the converter finds no separator, tries to read the whole string as one number and throws, and deserialization stops with it.

The font is worse because it can go wrong silently. A 9.75 point Arial saved under German settings becomes "Arial; 9,75pt". Read under a comma culture, the text splits at the only comma, so the name becomes "Arial; 9" and the size becomes 75 points. No exception is raised; the graph area simply comes back with a huge font in whatever family the system substitutes.

The write side has a clear answer: use the invariant culture, which TypeConverter offers directly through ConvertToInvariantString. The two examples become "255, 128, 0" and "Arial, 9.75pt" on every machine. Where the list separator is already a comma and the decimal mark a point, this is exactly the text produced today, so files on those machines keep their form.

The read side cannot simply switch to the invariant culture. Someone with German settings may already have files containing "Arial; 9,75pt", which load correctly for them today. An invariant read would turn that into the 75 point font described above, so fixing the exchange between machines would break the machine that has been working all along.

Trying the invariant culture first and falling back to the current one on an exception is the obvious recovery, but the font example rules it out. The wrong reading succeeds, so there is no exception to react to. Trying the current culture first has the mirror problem: with a semicolon as separator, "Arial, 9.75pt" has nothing to split on and is taken as a family name with no size, again probably without complaint.

So I decide from the text itself. If the current list separator differs from the invariant one and the text contains it, the text is in the older local form and I read it with the current culture. Otherwise I read it as invariant. Under German settings "255; 128; 0" and "Arial; 9,75pt" contain a semicolon and read as they do now, while "255, 128, 0" and "Arial, 9.75pt" do not and go through the invariant path. Under a comma culture the separators are equal and the invariant path is always taken.

Text with no separator at all, such as White, also goes down the invariant path, and names do not depend on culture. The theoretical ambiguity is a font family whose name contains the local separator; that would send invariant text to the local reading. Such names are unusual enough that I accept this rather than add a marker to the stored text, which would change the file for everyone.

One case stays out of reach: a file saved earlier under German settings and opened on a machine with a comma separator. The text does not record which culture wrote it, and guessing a culture from a semicolon would mean guessing the decimal mark too. Opening and saving that file once on its own machine puts it in the common form. In the other direction, an older build under semicolon settings will not read the new text properly. That is the price of a text that means the same everywhere.

The rule has to hold for all seven values, namely BackColor, RuleColor, AxisTimeForeColor, Font, CursorAColor, CursorBColor and CursorColor. Repeating the culture choice in seven setters would invite one of them to drift, so I put writing and reading in private static helpers and let each accessor hand over its value or its type. Static methods are not serialized, so the set of elements in the file does not change.

I keep the converter lookup tied to the runtime type of the current value, as it is now. The getter helper calls GetType on the value it receives, and the Font setter still calls GetType on the present Font, so a null font fails in both places as it does today. The null check inside the culture choice is there so that null text still reaches the converter, which rejects it itself, rather than failing earlier with a different exception. Text the converter cannot parse still throws.

The public properties keep their names and types, so the dialog that fills in the configuration and the view form that reads colors and cursor widths from it compile and behave as before. The comment at the top of the file says that values are converted through their type's converter; that remains true, but it should also say which culture the text uses and why older local text is still accepted, because the read rule looks arbitrary without that reason.

Tests should set the thread's current culture explicitly. Under a semicolon culture, an unnamed color and a 9.75 point font should be written with commas and a decimal point, and should read back equal after switching to a comma culture, and the same in reverse. A further test should feed "255; 128; 0" and "Arial; 9,75pt" to the setters under German settings and expect the right color and size, because that compatibility is the part a later simplification would most easily lose. A named color and the output under Japanese settings should be pinned as unchanged.

@@ -5,8 +5,11 @@
  * name, converting through the TypeConverter of the value's type. The string properties are hidden
  * from editor completion. The default constructor sets every property, so the deserializer starts
  * from a complete object before the string setters overwrite values.
+ * The text is written in the invariant culture, so a file means the same under any regional
+ * settings. Text saved earlier with the list separator of the current culture is still read.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using NorroRio.ProjectARC.Controls.TrendGraph;
@@ -49,13 +52,11 @@
         {
             get
             {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(BackColor.GetType());
-                return cvt.ConvertToString(BackColor);
-            }
-            set
-            {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(BackColor.GetType());
-                BackColor = (System.Drawing.Color)cvt.ConvertFromString(value);
+                return ToStoredText(BackColor);
+            }
+            set
+            {
+                BackColor = (System.Drawing.Color)FromStoredText(BackColor.GetType(), value);
             }
         }
 
@@ -74,13 +75,11 @@
         {
             get
             {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(RuleColor.GetType());
-                return cvt.ConvertToString(RuleColor);
-            }
-            set
-            {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(RuleColor.GetType());
-                RuleColor = (System.Drawing.Color)cvt.ConvertFromString(value);
+                return ToStoredText(RuleColor);
+            }
+            set
+            {
+                RuleColor = (System.Drawing.Color)FromStoredText(RuleColor.GetType(), value);
             }
         }
 
@@ -100,13 +99,11 @@
         {
             get
             {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(AxisTimeForeColor.GetType());
-                return cvt.ConvertToString(AxisTimeForeColor);
-            }
-            set
-            {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(AxisTimeForeColor.GetType());
-                AxisTimeForeColor = (System.Drawing.Color)cvt.ConvertFromString(value);
+                return ToStoredText(AxisTimeForeColor);
+            }
+            set
+            {
+                AxisTimeForeColor = (System.Drawing.Color)FromStoredText(AxisTimeForeColor.GetType(), value);
             }
         }
 
@@ -134,13 +131,11 @@
         {
             get
             {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(this.Font.GetType());
-                return cvt.ConvertToString(this.Font);
-            }
-            set
-            {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(this.Font.GetType());
-                this.Font = (System.Drawing.Font)cvt.ConvertFromString(value);
+                return ToStoredText(this.Font);
+            }
+            set
+            {
+                this.Font = (System.Drawing.Font)FromStoredText(this.Font.GetType(), value);
             }
         }
 
@@ -164,13 +159,11 @@
         {
             get
             {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(CursorAColor.GetType());
-                return cvt.ConvertToString(CursorAColor);
-            }
-            set
-            {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(CursorAColor.GetType());
-                CursorAColor = (System.Drawing.Color)cvt.ConvertFromString(value);
+                return ToStoredText(CursorAColor);
+            }
+            set
+            {
+                CursorAColor = (System.Drawing.Color)FromStoredText(CursorAColor.GetType(), value);
             }
         }
 
@@ -194,13 +187,11 @@
         {
             get
             {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(CursorBColor.GetType());
-                return cvt.ConvertToString(CursorBColor);
-            }
-            set
-            {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(CursorBColor.GetType());
-                CursorBColor = (System.Drawing.Color)cvt.ConvertFromString(value);
+                return ToStoredText(CursorBColor);
+            }
+            set
+            {
+                CursorBColor = (System.Drawing.Color)FromStoredText(CursorBColor.GetType(), value);
             }
         }
 
@@ -224,14 +215,48 @@
         {
             get
             {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(CursorColor.GetType());
-                return cvt.ConvertToString(CursorColor);
-            }
-            set
-            {
-                var cvt = System.ComponentModel.TypeDescriptor.GetConverter(CursorColor.GetType());
-                CursorColor = (System.Drawing.Color)cvt.ConvertFromString(value);
-            }
+                return ToStoredText(CursorColor);
+            }
+            set
+            {
+                CursorColor = (System.Drawing.Color)FromStoredText(CursorColor.GetType(), value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as text in the invariant culture, so that the text does not depend on the
+        /// regional settings of the machine that saves it. The value must be non-null, since its
+        /// type selects the converter.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            var cvt = TypeDescriptor.GetConverter(value.GetType());
+            return cvt.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Reads text written by ToStoredText, or text saved earlier in the current culture, back
+        /// into a value of the given type. Text that the converter cannot parse makes it throw.
+        /// </summary>
+        private static object FromStoredText(System.Type type, string text)
+        {
+            var cvt = TypeDescriptor.GetConverter(type);
+            return cvt.ConvertFromString(null, GetStoredTextCulture(text), text);
+        }
+
+        /// <summary>
+        /// Chooses the culture to read stored text with. Text holding a list separator that only the
+        /// current culture uses, such as "255; 128; 0", was saved in that culture; any other text is
+        /// invariant. The choice is made before parsing because a font read in the wrong culture
+        /// can give a wrong name and size without an exception.
+        /// </summary>
+        private static CultureInfo GetStoredTextCulture(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var isLocalText = separator != CultureInfo.InvariantCulture.TextInfo.ListSeparator
+                && text != null
+                && text.Contains(separator);
+            return isLocalText ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
         }
 
         /// <summary>
